Local files can only be imported one path at a time, so bringing in a music or book folder means a call per file. Let calling code import a whole folder at once, taking only recognised media, book and app files directly inside it, and leave single-file import unchanged.

The only import entry point here is AddFile, and its summary describes exactly one file: the category comes from the extension, and a file already imported is not imported again. Code that wants a folder has to list it and decide what belongs. That decision rests on Types, which is private, so a caller can only guess at it or pass everything. Passing everything fills the list with clutter, because any unlisted extension becomes 其他.

I add AddFolder next to AddFile and have it call AddFile for each file, so category, package details and the already-imported rule stay in one place. Having AddFile accept a folder path as well doesn't fit, since it returns a single LocalFileEntity and LocalResourcePage already calls it with one file. The filter is a lookup in Types, which uses StringComparer.OrdinalIgnoreCase, so upper-case extensions count. Skipping unlisted files is right for a folder, where nobody picked each file; a file chosen by itself still becomes 其他. The comment on Types has to state that difference.

Take a folder holding b.MP3, a.mp3, cover.jpg and a subfolder with c.mp3. Today, handing its three direct files to AddFile makes cover.jpg a 其他 record beside the two songs. With AddFolder the result holds a.mp3 and then b.MP3; cover.jpg is skipped and c.mp3 is not reached, because Directory.GetFiles with only a path stays at the top level. I sort the paths ignoring case, since GetFiles promises no order and the records should be created predictably. A folder with nothing recognised gives an empty list.

A missing folder throws from Directory.GetFiles before anything is imported. If AddFile throws partway, the exception passes out and the files before it probably stay imported, which seems acceptable because a second run should pass over them. Tests should pin the filter, the upper-case extension, the order and the untouched subfolder. They should also import the same folder twice and check that the list doesn't grow and that the existing records come back, which I expect from AddFile but still want confirmed. No page calls AddFolder yet, so the interface doesn't change.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Case-insensitive, so ".MP3" maps like ".mp3"; any extension not listed, or none at all,
-        /// becomes 其他.
+        /// becomes 其他 when imported by itself and is skipped when a whole folder is imported.
         /// </summary>
         private static readonly Dictionary<string, FileResourceType> Types = new Dictionary<string, FileResourceType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -43,6 +43,25 @@
         /// 按文件名搜索
         /// </summary>
         public LocalSearchModel<LocalFileEntity> SearchModel { get; private set; }
+
+        /// <summary>
+        /// 导入一个文件夹：只导入扩展名已知的文件，不进入子文件夹；返回这些文件的记录，包括此前已导入的
+        /// </summary>
+        public List<LocalFileEntity> AddFolder(string path)
+        {
+            List<LocalFileEntity> entities = new List<LocalFileEntity>();
+            string[] files = Directory.GetFiles(path);
+            // GetFiles promises no order; sorting makes the order of the new records predictable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (Types.ContainsKey(Path.GetExtension(file)))
+                {
+                    entities.Add(this.AddFile(file));
+                }
+            }
+            return entities;
+        }
 
         /// <summary>
         /// 导入一个文件：类别由扩展名决定，应用读出包名与版本；已导入的文件不再导入
